When a code is added to or removed from the EVM's password list, or the Rescan button is pressed, the main window refreshes the device list without any word. The combo box jumps back to its first entry, so the user has to open it to find out whether the new code unlocked anything or whether a removal hid a sensor. Failed adds already say so, but successful changes give no feedback at all. After each of these actions, the window should say which devices came into the list and which left it, or that nothing changed.

The main window keeps the device list in `cbDevices`, and `Scan_Devices` rebuilds it from scratch. It clears the items, returns early with "No EVM Found" when there is no board, and otherwise calls `Mgr.Find_HID_Devices`. It then adds one `PartName` per device, selects index 0 and writes the summary into `labDevices`. The password handlers change the flash list through `Mgr` and then call `Scan_Devices` with nothing more. `bRescan_Click` either reruns the whole startup, when no EVM was found before, or only rescans.

The comment above the password handlers says plainly that the codes decide which devices are listed. That makes the password menu the user's tool for unlocking sensors, yet the only feedback is the "Password not added" message for a failed add. After a successful add, the user sees the combo box snap back to its first entry. They cannot tell whether the code unlocked a part unless they open the list and compare it with what they remember. The same holds for removing one code, for clearing all of them, and for a rescan after plugging in a board.

What I want is a short message after each of these actions. It should name the parts that are newly listed and the parts that are no longer listed, or say that nothing changed. To do that, I need the list as it was before the action and the list after the rescan.

For the "before" picture I read the names back from `cbDevices.Items` rather than from `Mgr.Devices`. The combo box is exactly what the user was looking at. It is also always in step with the last scan: when the EVM is missing, `Scan_Devices` clears the items but returns before `Find_HID_Devices`. So `Mgr.NumDevices` and `Mgr.Devices` probably still describe an older scan in that case, while the items are correctly empty. A small helper, `Listed_Device_Names`, copies the item texts into a `List<string>`.

The comparison has to treat the lists as multisets, not sets. Two sensors of the same part on different ports give two identical entries, and losing one of them is a real change. So I copy the "before" list and walk the "after" names. Each name either removes one matching entry from that copy or, if none is left, goes into the added list. Whatever remains in the copy has disappeared. This keeps the order in which the names were listed, and it costs nothing for the handful of devices an EVM can carry.

Example: the list shows one entry, "TSL2771", and the user adds a code that unlocks a Gesture3. Today the combo box shows "TSL2771" selected, with "Gesture3" after it, and nothing else happens. With the change, the same rescan runs and the window shows "Now listed: Gesture3". If instead two "TSL2771" entries were listed and a removal hides one, the copy keeps one leftover "TSL2771" and the message reads "No longer listed: TSL2771". When both lists match, the message is "No change in the devices listed", followed by the count in brackets, for example "(1 found)".

If there is no EVM after the action, comparing an empty list with an empty list would misleadingly claim "no change". So the reporting helper checks `EVM_HID_Found` first and says "No EVM Found", the same text `Scan_Devices` puts into `labDevices`. This matters most for `bRescan_Click`, where the user presses Rescan precisely because the board was not there.

I could have put the reporting inside `Scan_Devices`, but that method also runs from `cPELNEZA_Device_Mgr_Startup`. The program calls that before `Application.Run`, and the tests call it directly, so a message box there would pop up at every start and get in the tests' way. The reporting therefore stays a separate step, called only from the menu handlers and the Rescan button, after their own scan. `Scan_Devices` itself is untouched. It still selects index 0 and still fills `labDevices` as before, so the two-port tests that read `cbDevices.SelectedIndex` after startup see the same thing.

In `miAddPassword_Click`, a failed add keeps its "Password not added" message and its rescan as today, and then returns. A second box saying nothing changed would only repeat the failure. A successful add rescans and reports. `miRemovePassword_Click` and `miClearPasswords_Click` take the snapshot before calling `LinkedList_Remove_Passwords`, then rescan and report. The snapshot must come before the call, since the removal itself is what changes the list. In `bRescan_Click`, the snapshot is taken before either branch and the report comes after it, so a board plugged in late shows its sensors by name.

The comment above the password handlers says each change rescans. It stays true but now misses the point of the new behaviour, so I extend it to say that each change also reports which devices came or went. The doc comment on the new reporting helper states the once-per-port counting, so nobody "fixes" it into a set later.

Nothing a caller uses changes. `Open_Device`, `Scan_Devices`, `Mgr`, `cbDevices` and the startup method keep their signatures and results. The password methods on `Mgr` are called with the same arguments in the same order as today, so the flash list ends up exactly as it would now. The tests that drive `Mgr` directly never go through these handlers and see no message boxes. The `List<string>` type is already imported through `System.Collections.Generic`, and `string.Join` over an array works on every framework version the project might target.

A test should check the diff against a couple of fixed lists. One case is adding a code that unlocks one part. Another is removing one of two identical parts, where the result must name the part once under "No longer listed". A third is an unchanged list, which must report the count. A test with the EVM missing should confirm the "No EVM Found" text rather than a false "no change". Where the test harness captures message boxes, as the two-port tests probably already do, it can assert the exact texts.

@@ -61,6 +61,49 @@
         }
 
         /// <summary>
+        /// The part names as the device list shows them now, one per listed device.
+        /// </summary>
+        private List<string> Listed_Device_Names()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < cbDevices.Items.Count; i++)
+                names.Add(cbDevices.Items[i].ToString());
+            return names;
+        }
+
+        /// <summary>
+        /// Tells which devices came into the list and which left it since before was taken. A part
+        /// found on several ports counts once per port.
+        /// </summary>
+        private void Report_Device_Changes(List<string> before)
+        {
+            if (!Mgr.MB2_API.MB2_HID.EVM_ID.EVM_HID_Found)
+            {
+                MessageBox.Show("No EVM Found", "Devices");
+                return;
+            }
+            List<string> after = Listed_Device_Names();
+            List<string> gone = new List<string>(before);
+            List<string> added = new List<string>();
+            foreach (string name in after)
+            {
+                if (!gone.Remove(name))
+                    added.Add(name);
+            }
+            string msg;
+            if (added.Count == 0 && gone.Count == 0)
+                msg = "No change in the devices listed (" + after.Count + " found)";
+            else
+            {
+                msg = "";
+                if (added.Count > 0) msg += "Now listed: " + string.Join(", ", added.ToArray()) + "\n";
+                if (gone.Count > 0) msg += "No longer listed: " + string.Join(", ", gone.ToArray()) + "\n";
+                msg = msg.TrimEnd('\n');
+            }
+            MessageBox.Show(msg, "Devices");
+        }
+
+        /// <summary>
         /// Opens the screen for device i with the EVM's open handles, the cascade offset and the
         /// flags that the EVM's codes give. Returns null when no screen fits the part.
         /// </summary>
@@ -165,15 +208,17 @@
 
         private void bRescan_Click(object sender, EventArgs e)
         {
+            List<string> before = Listed_Device_Names();
             // A board plugged in after the start is opened here.
             if (!Mgr.MB2_API.MB2_HID.EVM_ID.EVM_HID_Found)
                 cPELNEZA_Device_Mgr_Startup();
             else
                 Scan_Devices();
+            Report_Device_Changes(before);
         }
 
         //EVM passwords. The codes in the EVM flash list decide the devices listed, so each change
-        //rescans.
+        //rescans and reports which devices came into the list or left it.
 
         /// <summary>
         /// Asks for a code with cPassword; "" when cancelled.
@@ -191,9 +236,15 @@
         {
             string pw = Ask_Password();
             if (pw == "") return;
+            List<string> before = Listed_Device_Names();
             if (!Mgr.LinkedList_Add_EVM_Password(pw))
+            {
                 MessageBox.Show("Password not added");
-            Scan_Devices();
+                Scan_Devices();
+                return;
+            }
+            Scan_Devices();
+            Report_Device_Changes(before);
         }
 
         private void miListPasswords_Click(object sender, EventArgs e)
@@ -205,14 +256,18 @@
         {
             string pw = Ask_Password();
             if (pw == "") return;
+            List<string> before = Listed_Device_Names();
             Mgr.LinkedList_Remove_Passwords(pw);
             Scan_Devices();
+            Report_Device_Changes(before);
         }
 
         private void miClearPasswords_Click(object sender, EventArgs e)
         {
+            List<string> before = Listed_Device_Names();
             Mgr.LinkedList_Remove_Passwords("Clear All");
             Scan_Devices();
+            Report_Device_Changes(before);
         }
     }
 }
